Saving recovery codes only ever produces a numbered plain-text list. An administrator who keeps the codes of many machines in a ledger or database has to strip the "No. 01: " prefixes and retype the machine name by hand.

The save dialog should also offer CSV: a title row, then one row per code with machine name, save time, number and code. Text stays the preselected type, and text files keep their present content. The chosen file name's extension decides the format, so a name typed with .csv, which gets the plain list today, now gets CSV.

The save action has exactly one output today. The handler fills AdminStrings.RecoveryDlgFileHeader with the machine name, the current time and the number of codes, normalises the line endings, and writes that header followed by CodesTextBox.Text. The text box holds lines of the form "No. 01: " plus the code, because FormatCodes builds each line that way. That suits a person reading one file, but not anything that has to take the codes in as data.

The cause is that the saved body is the display text. The number and the code are fused into one string per line, and the machine name and time appear only once, in a header whose wording comes from a resource string. A program reading the file has to parse wording that is meant for people and may change with the language. It is better to write a second format from the values themselves than to make the text layout easier to parse, since text files people already keep should go on looking the same.

I considered building the CSV by splitting CodesTextBox.Text back into lines. That would preserve the idea that everything saved comes from the text box, but it undoes formatting the class has just applied and breaks if a code ever contains a line break. The _codes array is still at hand as a field, so the CSV rows come straight from it. The comment at the top of the file says that the saved list reuses the text box content, which is then true only of the text format, so it has to be reworded.

The next question is how the handler knows which format is wanted. The dialog's FilterIndex looks natural, but the existing filter is a resource string, and I would have to assume how many entries it holds. The extension of the chosen path needs no such assumption and guarantees that name and content agree. The rule is simple: .csv in any letter case means CSV, and anything else means the text list, including a name without an extension.

That rule has one visible consequence. If someone types list.csv today, the handler writes the header and the "No. 01: " lines into it regardless of the name. With the new rule the same name yields real CSV. I think that is what a person typing that extension expects, but it is a change in result, so the request states it openly.

The CSV entry goes after the existing filter text, not before it. The initializer sets no filter index in the lines I am touching, and DefaultExt is ".txt", so the first existing entry stays the preselected one and the suggested name still ends in .txt. When the user switches the type, the system dialog probably swaps the extension in the name box, because a default extension is set. That should be checked by hand. If it does not swap, the user gets a text file under a .txt name, which is still consistent.

The label "CSV (*.csv)" is a constant in the class, not a new resource. It reads the same in any language, and the resource class lies outside this change. The same reasoning applies to the title row, MachineName,SavedAt,No,Code. Column names that shift with the display language would defeat an import, so fixed names are the better choice there even if a localised string were easy to add.

Each row repeats the machine name and the save time. Putting them in a preamble above the table, as the text header does, would be shorter, but most importers expect the first line to be the column names. Repeating them also lets rows from several machines be pasted into one sheet without losing track of where each code belongs. The caller passes System.Environment.MachineName, so the value is the name of the computer the tool runs on.

Take machine PC-01 with the codes AAAA and BBBB, saved at 09:30:00 on 1 May 2024. Under the present lines the body is "No. 01: AAAA" and "No. 02: BBBB" below the localised header, whatever name is chosen. Under the new lines, saving as codes.txt gives that same result, while codes.csv gives the title row, then "PC-01","2024-05-01 09:30:00",1,"AAAA" and then "PC-01","2024-05-01 09:30:00",2,"BBBB". The number is written without padding because it is a value there and not a label.

Quoting is unconditional for the three text fields, with inner quotation marks doubled. A code written as A"B,C becomes "A""B,C" and stays one field. Quoting only when needed saves a few characters but adds a condition to get wrong. A null element becomes an empty quoted field, matching the text list, where AppendLine with null prints nothing after the colon. With no codes at all, the CSV holds only the title row, which is still a valid table.

Time needs some care. The text header formats it with the current culture, and I leave that alone so that text files do not change. The CSV uses the invariant culture with a year-first pattern, because a culture with another calendar or separator would otherwise produce values that sort or parse differently from one machine to the next. Both builders receive one timestamp taken just before the content is made, inside the same try block, so a failure in either still ends up in the existing catch.

The write call itself keeps its encoding. The byte order mark is useful for CSV as well, since spreadsheet programs commonly rely on it to recognise UTF-8. One limitation remains: a spreadsheet that opens the file directly may treat an all-digit code as a number and drop leading zeros, quoted or not. Importing the column as text avoids that, and tricks such as a formula wrapper would spoil the file for every other reader. The rows end with a line break, unlike the text list, so the comment beside TrimEnd has to say that it speaks of the text format.

A check of this should pin down a few things. A .txt name gives the header plus the text box content as before. Both .csv and .CSV give the table, with the title row first and exactly one row per code in the original order. A code containing a comma and a quotation mark comes back unchanged from a CSV reader. Finally, cancelling the type switch and saving with the default name should still produce the text file, because that is the path most people take.

@@ -1,10 +1,12 @@
 /*
  * Shows one machine's recovery codes in plain text, numbered in a text box of a modal window, and
- * lets the user copy the list to the clipboard or save it to a text file. Both actions report
- * success or failure in ActionStatusText instead of throwing. Both also reuse the text box
- * content, so the copied and saved lists match what is displayed.
+ * lets the user copy the list to the clipboard or save it to a text or CSV file. Both actions
+ * report success or failure in ActionStatusText instead of throwing. The copied list and the text
+ * file reuse the text box content, so they match what is displayed. The CSV file is built from the
+ * codes themselves, one row per code, so that other programs can import it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,15 @@
     {
         private readonly string[] _codes;
         private readonly string _machineName;
+
+        // A chosen file name with this extension is saved as CSV, any other name as the text list.
+        private const string CsvExtension = ".csv";
+
+        // Added after the existing file types, so the text type stays the preselected one.
+        private const string CsvFilterSuffix = "|CSV (*.csv)|*.csv";
+
+        // The column names are the same in every display language, so imports can rely on them.
+        private const string CsvTitleRow = "MachineName,SavedAt,No,Code";
 
         private RecoveryCodeDisplayDialog(string machineName, string[] codes)
         {
@@ -51,9 +62,54 @@
                 // and "No. 02: B" on separate lines, and a hundredth code prints as 100.
                 sb.Append("No. ").Append((i + 1).ToString("D2")).Append(": ").AppendLine(codes[i]);
             }
-            // TrimEnd drops the line break after the last code, so no empty final line is shown or
-            // saved.
+            // TrimEnd drops the line break after the last code, so no empty final line is shown,
+            // copied or saved in the text format.
             return sb.ToString().TrimEnd();
+        }
+
+        private static bool IsCsvPath(string path)
+        {
+            return string.Equals(Path.GetExtension(path), CsvExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string BuildTextContent(DateTime savedAt)
+        {
+            // The replacements turn every line ending in the header into CRLF: existing CRLF
+            // first becomes LF, then every LF becomes CRLF, so no line ending is doubled.
+            string header = string.Format(
+                AdminStrings.RecoveryDlgFileHeader,
+                _machineName,
+                savedAt.ToString("yyyy/MM/dd HH:mm:ss"),
+                _codes.Length)
+                .Replace("\r\n", "\n")
+                .Replace("\n", "\r\n");
+
+            return header + CodesTextBox.Text;
+        }
+
+        private string BuildCsvContent(DateTime savedAt)
+        {
+            // Every row carries the machine name and time, so rows from several files can be
+            // merged into one table.
+            string machineField = QuoteCsvField(_machineName);
+            string savedAtField = QuoteCsvField(savedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+            var sb = new StringBuilder();
+            sb.Append(CsvTitleRow).Append("\r\n");
+            for (int i = 0; i < _codes.Length; i++)
+            {
+                sb.Append(machineField).Append(',')
+                    .Append(savedAtField).Append(',')
+                    .Append((i + 1).ToString(CultureInfo.InvariantCulture)).Append(',')
+                    .Append(QuoteCsvField(_codes[i])).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        private static string QuoteCsvField(string value)
+        {
+            // A quotation mark inside a field is doubled; for example, A"B becomes "A""B".
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
@@ -79,7 +135,7 @@
             var dlg = new SaveFileDialog
             {
                 Title = AdminStrings.RecoveryDlgSaveTitle,
-                Filter = AdminStrings.RecoveryDlgTxtFilter,
+                Filter = AdminStrings.RecoveryDlgTxtFilter + CsvFilterSuffix,
                 FileName = defaultName,
                 AddExtension = true,
                 DefaultExt = ".txt",
@@ -90,19 +146,15 @@
 
             try
             {
-                // The replacements turn every line ending in the header into CRLF: existing CRLF
-                // first becomes LF, then every LF becomes CRLF, so no line ending is doubled.
-                string header = string.Format(
-                    AdminStrings.RecoveryDlgFileHeader,
-                    _machineName,
-                    DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"),
-                    _codes.Length)
-                    .Replace("\r\n", "\n")
-                    .Replace("\n", "\r\n");
+                // The extension decides the format, so the file name and its content always agree.
+                DateTime savedAt = DateTime.Now;
+                string content = IsCsvPath(dlg.FileName)
+                    ? BuildCsvContent(savedAt)
+                    : BuildTextContent(savedAt);
 
                 // The file is written as UTF-8 with a byte order mark, and an existing file is
                 // replaced after the overwrite prompt.
-                File.WriteAllText(dlg.FileName, header + CodesTextBox.Text, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+                File.WriteAllText(dlg.FileName, content, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
                 ActionStatusText.Text = string.Format(AdminStrings.RecoveryDlgSaved, Path.GetFileName(dlg.FileName));
             }
             catch (Exception ex)
